The item's list of supported soft front panels names the counter input panel twice, so anything that shows the list as it stands would offer that panel twice. It should appear once, with the other panels in their present order.

The digital tables are just as easy to get wrong: lines, ports, power-up lines and power-up states are all typed separately and agree only by care. They should always agree with each other. A repeated panel or digital line, or a digital line without a port, should stop the build with an error naming the entry. Today's digital values must stay the same.

The value set for SupportedSoftFrontPanels is a literal array of seven strings, and the CounterInput string stands in it twice, at indexes 2 and 3. Nothing between the literal and SetValue looks at the contents, so the repeat goes straight into the node. Whether a user sees two identical entries depends on the code that reads the symbol, which I still have to check. In any case, a list of supported panels has no use for the same panel twice.

Removing the extra string fixes today's value, but the cause is that a long literal on one line hides this kind of slip. I therefore want the list checked when it is built. A small helper, UniqueNames, takes the table's name and the entries, returns the entries untouched when they are all different, and throws an InvalidOperationException when one occurs more than once. The message gives the item's local name, the repeated entry and the table, which is enough to find the line.

The digital tables have a related weakness. The four port1 output lines are written out once for DOLines and again for DigitalPowerUpStateLines, and DigitalPowerUpStates is a third array that matches them only by position. DIPorts and DOPorts are typed by hand as well, although each line name already starts with its port. All of these agree at present, so this part is about keeping them in agreement and changes no value.

For these tables I prefer deriving the values to comparing them. A check that two arrays have equal length would catch a missing state, but it would still leave the same names to be maintained twice. If the output lines are held in one local, the power-up lines can be a copy of it and the states can be produced by selecting Tristate for each line. The ports come from the text before the slash in each line, with repeats dropped. Only the line names themselves are then left to check, and UniqueNames does that for both directions.

I considered calling Distinct on the panels and lines and moving on. That would give a clean panel list, but it would also hide mistakes. If someone means to type port1/line3 and types port1/line2 a second time, Distinct quietly yields three output lines, and the device loses one without any sign. An exception is the better answer here, because these entries are constants in the source and only a developer can get them wrong. How the catalog host reacts when Build throws still has to be checked, but with the values in the file neither exception can occur.

Two examples show the difference. For the panels, the present array gives AnalogInput, AnalogOutput, CounterInput, CounterInput, CounterOutput, DigitalInput, DigitalOutput, which is seven entries. The new list gives the same sequence with a single CounterInput, so six. For the digital side, suppose a fifth line port1/line4 is added to the output lines. Under the present code, adding it to DOLines alone leaves five output lines beside four power-up lines and four states. Under the new code all three tables have five entries, and DOPorts is still just port1.

Deriving ports brings one edge case of its own, namely a line name with no port in front. Taking a substring up to a slash that is missing would fail with an argument error that says nothing about the table. GetPorts therefore first looks for a slash after at least one character, and otherwise throws an InvalidOperationException that quotes the line. Both line3 and /line3 are rejected this way. The comparison in UniqueNames is case-sensitive, so Port1/line0 beside port1/line0 would pass as two names. I accept that, since every entry here is written in one casing.

The power-up lines get their own array through ToArray, so DOLines and DigitalPowerUpStateLines do not share one instance, just as they do not today. Every derived state is Tristate, which matches the four present values. A future line that needs another default would need its state given explicitly, and the comment above those settings should say that the states follow the output lines. The analog channel lists are left alone, because no other table in this change is derived from them.

A test should build the item with a recording builder and pin the six panels in order, with CounterInput once. It should also pin DIPorts as port0, DOPorts as port1, the power-up lines as equal to DOLines, and four Tristate states. The two exceptions come from private helpers fed with constants, so a test through Build cannot reach them, and I would not widen their access only for that.

@@ -4,8 +4,11 @@
  * node the soft front panels, the analog, counter and digital resource names, digital power-up
  * defaults and discovery flags. Last, it adds one accessory slot. Unlike the PXI items, no module
  * connector is added, and the class carries no WithModuleMetadata attribute.
+ * Build throws if a front panel or digital line is listed twice, or if a digital line has no port.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -31,7 +34,7 @@
 
             builder.SetValue(process,
                 SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-                new [] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+                UniqueNames("SupportedSoftFrontPanels", "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"));
 
             builder.SetValue(process, DAQmxSymbols.AIChannels, new [] { "ai0", "ai1", "ai2", "ai3" });
 
@@ -51,19 +54,23 @@
 
             // Digital input and output sit on separate ports: six input lines on port0 and four
             // output lines on port1.
-            builder.SetValue(process, DAQmxSymbols.DILines, new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5" });
+            var digitalInputLines = UniqueNames("DILines", "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5");
 
-            builder.SetValue(process, DAQmxSymbols.DIPorts, new [] { "port0" });
+            builder.SetValue(process, DAQmxSymbols.DILines, digitalInputLines);
 
-            builder.SetValue(process, DAQmxSymbols.DOLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+            builder.SetValue(process, DAQmxSymbols.DIPorts, GetPorts(digitalInputLines));
 
-            builder.SetValue(process, DAQmxSymbols.DOPorts, new [] { "port1" });
+            var digitalOutputLines = UniqueNames("DOLines", "port1/line0", "port1/line1", "port1/line2", "port1/line3");
 
-            // These are the same four port1 output lines set above, and the next array holds one
-            // state for each of them, all tristate.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+            builder.SetValue(process, DAQmxSymbols.DOLines, digitalOutputLines);
 
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new [] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            builder.SetValue(process, DAQmxSymbols.DOPorts, GetPorts(digitalOutputLines));
+
+            // The power-up tables follow the output lines set above: the same lines in the same
+            // order, and one tristate entry for each of them.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, digitalOutputLines.ToArray());
+
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, digitalOutputLines.Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
 
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 
@@ -79,5 +86,29 @@
             // accessory type.
             highLevelHelper.AddAccessorySlot(process, "Connector0", 0, new [] { "37-Pin TB" }, LocalizedStrings.Connector0);
         }
+
+        // Returns the names as given, or throws if one of them is listed more than once.
+        private static string[] UniqueNames(string table, params string[] names)
+        {
+            var repeated = names.GroupBy(entry => entry).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                throw new InvalidOperationException(Name.LocalName + " lists \"" + repeated.Key + "\" more than once in " + table + ".");
+            }
+
+            return names;
+        }
+
+        // Returns each port named by the lines once, in the order in which the lines name them.
+        private static string[] GetPorts(string[] lines)
+        {
+            var invalid = lines.FirstOrDefault(line => line.IndexOf('/') <= 0);
+            if (invalid != null)
+            {
+                throw new InvalidOperationException(Name.LocalName + " lists the digital line \"" + invalid + "\" without a port.");
+            }
+
+            return lines.Select(line => line.Substring(0, line.IndexOf('/'))).Distinct().ToArray();
+        }
     }
 }
